The console driver is handy for poking at a scene by hand, but it cannot be used as a script that checks anything. A session piped in from a file always exits with status 0, even when commands fail, and there is no way to state what a label should say or to wait until a server reply has changed it. I want two commands for this. One should check that an object exists and, optionally, what its label text is. The other should keep running frames up to a limit until such a check holds. Each check should print a pass or fail line. The process should exit with status 1 if any check failed or any command raised an error, so that scripted runs can be used as regression checks.

Right now Main reads lines from standard input, skips blank lines and lines starting with "#", echoes each remaining one and passes it to Run inside a try. Any exception is caught, printed as "error: " plus the message, and the loop moves on. When input ends, Main simply returns. Nothing remembers that something went wrong. A script that names a missing object, or that sends a command whose effect never shows up, ends the same way as a clean one. The only place a problem appears is in the printed text, and a human has to read it.

The other gap is that nothing can be asserted. The show command prints the tree with label texts and sprite names. That is good for looking, but a script cannot say "this label should now read Connected". Timing is also an issue. The frame command sleeps 5 milliseconds per frame so that server replies can arrive in the meantime. A script therefore has to guess how many frames a reply needs, and a fixed "frame 10" is either wasteful or too short.

So I want two commands. "expect <path> [text]" checks the state right now. "wait <n> <path> [text]" runs up to n frames until the same check holds. Both print "ok" or "fail: " plus the reason. A static failures counter is raised by every failed check and by every exception caught in Main. After the loop, Main prints how many failures there were, if any, and sets Environment.ExitCode to 1 or 0. I prefer the exit code property over turning Main into an int-returning method. The entry point keeps its shape, and the change stays local to the end of the loop.

The check itself goes in one helper, Mismatch. It returns null when the expectation holds and a readable reason otherwise. It uses GameObject.Find directly rather than the file's Find. That helper throws ArgumentException on a missing object, which is right for send and tap. For wait, though, a missing object is often just "not yet", so it has to be an ordinary result that can be retried on the next frame. With text given, the object needs a UILabel whose text equals the text exactly. The reason names the path plus either "has no UILabel" or the actual and expected texts, in the same text="..." form that Show prints. GameObject.Find probably skips inactive objects here as it does in Unity, so "expect" without text also behaves as a rough "is it there and active" check. I am not adding a separate active flag for now.

Parsing has to fit the existing split. Main splits into at most four words, and the comment there explains that this keeps spaces in the last one. For wait, the words are wait, n, path and text, so w[3] already holds the whole text, spaces included. For expect there is one word fewer, so the text can be split across w[2] and w[3]. I join w.Skip(2) with single spaces, the same way the gui case rebuilds its text. For example, "expect Hall/Status Signed in as guest" splits into expect, Hall/Status, Signed and "in as guest", and joining gives back "Signed in as guest". The only loss is a run of several spaces between the third and fourth word, which collapses to one. I can live with that.

Both new commands return from Run without the trailing EngineHost.Frame(). An expect that advanced the game would change the very state it just checked, and wait already runs its own frames. This belongs with frame, show and the unknown case, which also return early. The header comment lists exactly those as returning without a frame, so I extend that sentence. I also mention that failures set the exit status, and I update the class summary's list of commands. The usage line printed for an unknown command gains the two new forms.

Wait first checks before running any frame. If the expectation already holds, it reports ok after zero frames. Otherwise it steps and re-checks, at most n times, and reports the last result. So "wait 20 Hall/Status Connected" against a label that changes on the third frame runs three frames and prints "ok". If the label never changes, it runs all twenty frames and prints fail: Hall/Status text="Connecting", expected "Connected". Today that same line reaches the default case. It prints the usage text, runs no frame and leaves the exit status at 0.

Waiting has to take real time in the same way the frame command does. Otherwise replies would not have a chance to arrive. So I pull the Frame-plus-Sleep pair into a small Step helper and move the comment about real time onto it. The frame command then loops over Step, and wait uses it too. The 5 millisecond pause and the behaviour of "frame n" stay exactly as they are.

Counting caught exceptions as failures is the one change existing users would notice in their exit status. A line like "tap Nowhere" still prints "error: no object Nowhere" and the loop still continues. Now, though, the run ends with "failures: 1" and status 1. I think that is what the task asks for: a script whose commands break should not look green. The unknown-command path prints usage and does not throw, so a typo is still not counted. Changing that would be a separate decision.

Malformed new commands fall under the same rule. "wait x A/B" throws a FormatException from int.Parse. "wait 5" with no path fails when indexing w[2]. Both are caught in Main, printed as errors and counted, just like "send" without a method already errors today. "expect" with no path fails the same way on w[1].

A test should pin down several things. An expect on an existing label with matching text prints "ok", and a mismatch prints both texts. Text containing spaces works for both commands. Wait stops as soon as the label changes and does not run the remaining frames. Wait with a limit of 0 only checks once. A script with one failed expect and one thrown error ends with "failures: 2" and exit code 1, while a clean script prints no summary and exits with 0.

Nothing outside this driver has to change. Scenes and EngineHost are used exactly as before. The names Main, Run and the existing helpers keep their signatures, and the new pieces are private static members next to Argument and Find.

@@ -2,8 +2,10 @@
  * Drives the scenes from a console. Main takes the server address and the scene from the
  * arguments, hands Scenes.Build to EngineHost, loads the scene and runs two frames, then reads
  * commands from standard input. Run handles each command, and most commands end with one more
- * frame so that their effects settle. The frame, show and unknown commands return without it. Find
- * and Show look up and print GameObjects by path.
+ * frame so that their effects settle. The frame, show, expect, wait and unknown commands return
+ * without it; wait runs its own frames until its check holds. Expect and wait print ok or fail, and
+ * every failed check or caught error counts towards an exit status of 1. Find and Show look up and
+ * print GameObjects by path.
  */
 using System;
 using System.Linq;
@@ -11,11 +13,14 @@
 
 /// <summary>
 /// The host's part: builds the scene named on the command line (GameHall by default) and reads typed
-/// commands (frame, send, tap, gui, key, load, show) from standard input until it ends.
+/// commands (frame, send, tap, gui, key, load, show, expect, wait) from standard input until it ends,
+/// then exits with status 1 if any check failed or any command raised an error.
 /// Server address: --server URL or GAME_SERVER, default the game server stand-in on 127.0.0.1:8080.
 /// </summary>
 public static class Program
 {
+	static int failures;
+
 	public static void Main (string[] args)
 	{
 		int at = Array.IndexOf (args, "--server");
@@ -37,20 +42,28 @@
 				// hello world" passes "hello world".
 				Run (line.Trim ().Split (' ', 4, StringSplitOptions.RemoveEmptyEntries));
 			} catch (Exception e) {
+				failures++;
 				Console.WriteLine ("error: " + e.Message);
 			}
 		}
+		if (failures > 0)
+			Console.WriteLine ("failures: " + failures);
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 	}
 
 	static void Run (string[] w)
 	{
 		switch (w [0]) {
 		case "frame":
-			// Frames take a little real time, so that server replies can arrive meanwhile.
-			for (int i = w.Length > 1 ? int.Parse (w [1]) : 1; i > 0; i--) {
-				EngineHost.Frame ();
-				System.Threading.Thread.Sleep (5);
-			}
+			for (int i = w.Length > 1 ? int.Parse (w [1]) : 1; i > 0; i--)
+				Step ();
+			return;
+		case "expect":
+			// The split keeps at most four words, so text with spaces may span w [2] and w [3].
+			Report (Mismatch (w [1], w.Length > 2 ? string.Join (" ", w.Skip (2)) : null));
+			return;
+		case "wait":
+			Wait (int.Parse (w [1]), w [2], w.Length > 3 ? w [3] : null);
 			return;
 		case "send":
 			Find (w [1]).SendMessage (w [2], w.Length > 3 ? Argument (w [3]) : null, SendMessageOptions.DontRequireReceiver);
@@ -75,10 +88,55 @@
 					Show (root, "");
 			return;
 		default:
-			Console.WriteLine ("commands: frame [n] | send <path> <Method> [arg] | tap <path> | gui <text> | key <KeyCode> | load <scene> | show [path]");
+			Console.WriteLine ("commands: frame [n] | send <path> <Method> [arg] | tap <path> | gui <text> | key <KeyCode> | load <scene> | show [path] | expect <path> [text] | wait <n> <path> [text]");
 			return;
 		}
 		EngineHost.Frame ();
+	}
+
+	static void Step ()
+	{
+		// Frames take a little real time, so that server replies can arrive meanwhile.
+		EngineHost.Frame ();
+		System.Threading.Thread.Sleep (5);
+	}
+
+	static void Wait (int frames, string path, string text)
+	{
+		// Checks before the first frame, then after each one, for at most the given number of frames.
+		string problem = Mismatch (path, text);
+		for (; problem != null && frames > 0; frames--) {
+			Step ();
+			problem = Mismatch (path, text);
+		}
+		Report (problem);
+	}
+
+	static void Report (string problem)
+	{
+		if (problem == null) {
+			Console.WriteLine ("ok");
+			return;
+		}
+		failures++;
+		Console.WriteLine ("fail: " + problem);
+	}
+
+	// Returns null when the object exists and, if text is given, its UILabel shows exactly that text.
+	// A missing object is a result rather than an exception, so that wait can try again.
+	static string Mismatch (string path, string text)
+	{
+		GameObject go = GameObject.Find (path);
+		if (go == null)
+			return "no object " + path;
+		if (text == null)
+			return null;
+		UILabel label = go.GetComponent<UILabel> ();
+		if (label == null)
+			return path + " has no UILabel";
+		if (label.text != text)
+			return path + " text=\"" + label.text + "\", expected \"" + text + "\"";
+		return null;
 	}
 
 	static object Argument (string text)
